The result object for the attribute existence check carries the outcomes of two relation checks, one against BoxUserListTable and one against CacheUserListTable. Callers cannot tell whether either check actually produced a result without testing both strings for null and empty themselves. The class should answer directly whether each check has a result and whether any check does. Nothing that is serialized should change.

The class is a plain holder for three strings. `ID` names the attribute. `BoxInformation` and `CacheInformation` are documented as the results of the relation checks against BoxUserListTable and CacheUserListTable. The class itself only offers `Clone` and a field-by-field `Equals`. That is enough to copy and compare the object, but not to ask the question a consumer of a check result most often has: did this check produce anything? Today each caller has to write its own null-or-empty test on both fields. Those copies can drift, for example by treating an empty string as a result in one place and not in another.

I want this answer on the model itself. I plan two read-only properties, `HasBoxInformation` and `HasCacheInformation`, placed next to the properties they describe in the attribute region. Each returns `!String.IsNullOrEmpty` of its backing field. A method `HasAnyCheckResult()` in the method region combines the two. The alternative is an explicit null test in each property, the way `Equals` spells out every null case. That would leave an empty string counting as a result, which is not useful for a check outcome. So I use the standard `String.IsNullOrEmpty`. I do not trim whitespace. A value of " " still counts as present, because I cannot tell from this class that blank text means anything special, and a test should pin that down.

Serialization matters. The file imports `System.Xml.Serialization`, and arrays of this type are built and cloned by the owning detail class, so the object is probably written out as XML somewhere. `XmlSerializer` already skips get-only properties. I still mark the two new properties with `[XmlIgnore]` so it is explicit that they add no elements to any stored or transmitted document. `HasAnyCheckResult` is a method, so the serializer never touches it. `Clone` and `Equals` need no change, because the new members are derived from fields those methods already copy and compare.

Here are two examples. With `BoxInformation = null` and `CacheInformation = ""`, a caller today has to check both and gets nothing useful. Under the new members, `HasBoxInformation` is false, `HasCacheInformation` is false, and `HasAnyCheckResult()` is false. With `BoxInformation = null` and `CacheInformation` set to any non-empty string, `HasCacheInformation` is true and `HasAnyCheckResult()` is true, while `HasBoxInformation` stays false. A fresh instance from the parameterless constructor has all fields null, so everything reports false.

Tests should cover each of the three null/empty/non-empty cases per field. They should confirm that `HasAnyCheckResult()` is true when exactly one side is set. They should also serialize an instance with `XmlSerializer` and assert that neither `HasBoxInformation` nor `HasCacheInformation` appears in the output. `ID` takes no part in these answers, and that should be pinned down too: a set `ID` with both information fields null must still give false.

@@ -67,6 +67,14 @@
             }
             return (false);
         }
+        /// <summary>
+        /// True when either relation check (BoxInformation or CacheInformation) holds a result
+        /// </summary>
+        public bool HasAnyCheckResult()
+        {
+            // ID is not considered; only the two check results count.
+            return (HasBoxInformation || HasCacheInformation);
+        }
         #endregion
 
         #region attribute
@@ -94,6 +102,24 @@
             get { return m_CacheInformation; }
             set { m_CacheInformation = value; }
         }
+        /// <summary>
+        /// True when the BoxUserListTable check result is neither null nor empty
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBoxInformation
+        {
+            // Whitespace-only text still counts as a result.
+            get { return !String.IsNullOrEmpty(m_BoxInformation); }
+        }
+        /// <summary>
+        /// True when the CacheUserListTable check result is neither null nor empty
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCacheInformation
+        {
+            // Whitespace-only text still counts as a result.
+            get { return !String.IsNullOrEmpty(m_CacheInformation); }
+        }
         #endregion
     }
 }
